The threads pane can only be driven with the mouse. Switching to a thread needs a double-click on its row, and copying thread details needs the right-click menu. A user who moves through the list with the arrow keys gets no reaction from Enter or from the usual copy shortcut. Pressing Enter on a row should switch to that thread exactly as a double-click does, including the notification to listeners and the refusal for grayed-out threads. Ctrl+C should copy the selected rows in the same text as the menu's Copy entry, and only when that entry would be enabled.

Today the pane reaches the selected thread in two ways, and both depend on the mouse. ThreadsListView_MouseDoubleClick reads SelectedThread and checks CanActivateThread. It raises ThreadClick and then calls Debugger.ActivateThread. CopyContextMenuItem_Click goes through lvThreads.SelectedItems and builds a three-line block for each row from the ThreadInfo kept in the row's Tag. It then puts the result on the clipboard. No keyboard route leads to either action. The list view does not act on Enter by default, and nothing binds the copy command to it, so a keyboard user can select rows but can do nothing with them.

What I want is to let the keyboard reach the two actions that already exist, and nothing else. I don't want a second version of the activation rules or of the copy format. So I am taking the body of each mouse handler out into a private method and having both the mouse handler and the new keyboard entry point call it. Activation moves into ActivateSelectedThread. It returns a bool so that the key handler can tell whether it actually did something. Copying moves into CopySelectedThreads, which keeps the existing body exactly as it is. The click handler keeps its signature line and now only delegates.

The code offers two ways to do the copy side. One is to handle Key.C with the Control modifier in the same KeyDown handler. The other is a CommandBinding for ApplicationCommands.Copy on lvThreads. I prefer the command. It already carries the platform's standard copy gestures, so Ctrl+Insert works as well, and it has a CanExecute step where I can apply the same rule as the context menu. For Enter there is no matching built-in command, so a plain KeyDown handler is the simplest option. The control is built in InitializeComponent and I am not touching the markup, so I hook both up in the constructor right after InitializeComponent returns. By then lvThreads exists.

The enable rule for copying should live in one place. ThreadsListView_ContextMenuOpening currently sets cmiCopy.IsEnabled from SelectedThread != null. That is a slightly odd rule, because it checks only the first selected row while the copy loop handles all of them. Still, it is the rule users already see, and I want Ctrl+C to agree with the menu. I am putting it into a small CanCopySelectedThreads helper that both the menu handler and CopyCommand_CanExecute call, so the two cannot drift apart. The existing comment about the first selected row moves onto the helper, where it stays true.

The Enter handler should only react to a plain Enter. If modifiers are held, the key goes on to whatever else wants it, so I check Keyboard.Modifiers == ModifierKeys.None. I set e.Handled only when ActivateSelectedThread returns true. Enter on a grayed-out row, or with nothing selected, therefore goes unhandled and bubbles up as it does today. That matters if the pane sits in a window with a default button or other Enter handling. Swallowing the key for a row that cannot be activated would be a silent dead end.

For the copy command, CopyCommand_Executed calls CopySelectedThreads and marks the event handled. CopyCommand_CanExecute sets CanExecute from the shared helper and also marks that event handled. When no selected row holds a ThreadInfo, the command is disabled and Ctrl+C does nothing, the same way the menu entry is grayed. CopySelectedThreads still leaves the clipboard untouched when SelectedItems is empty, so the command path gets that guarantee too.

Here is activation with an example. Say the list shows a thread with ThreadId 12, HasNoManagedFrames false, and it is selected. Today Enter does nothing. With the new lines, Enter makes ActivateSelectedThread find thread 12. CanActivateThread passes, so ThreadClick fires with Thread set to that ThreadInfo, and after that Debugger.ActivateThread(12) is called if a debugger is set. This is the same order as a double-click, because the double-click handler now runs the same method. If the selected row belongs to a thread whose HasNoManagedFrames is true, SetThreads has drawn it with GrayTextBrush. Enter then returns false from ActivateSelectedThread, nothing is raised, and the key is not marked handled.

Now copying. Say two rows are selected, for threads with titles "Main" and "Worker", ids 12 and 15, and GetMethodName gives "Run(a, b)" and an empty string. Today only the menu produces text, and Ctrl+C produces nothing. With the new lines, Ctrl+C first runs CanExecute. The first selected row holds a ThreadInfo, so the command is enabled. The clipboard then gets "Title: Main \r\n ID: 12 \r\n Method: Run(a, b)", a line break from AppendLine, and then "Title: Worker \r\n ID: 15 \r\n Method: ". This is character for character what the menu entry produces, because both call the same method.

One edge case is where focus sits. Pressing keys inside the list usually puts focus on a ListViewItem, not on lvThreads itself. KeyDown bubbles and routed commands route upward, so handlers attached to lvThreads still receive both. I expect the ListView not to consume Enter or Ctrl+C itself, which is why the handlers are on the bubbling events rather than the preview events. If it turns out some template does consume them, switching to PreviewKeyDown would be the fallback, but I don't expect that to be needed.

Nothing public changes. The constructor signature, SetThreads, Localize, SelectedThread, Debugger and the ThreadClick event all stay as they are. The copy format, the activation order and the graying rule are untouched. Containers that create the pane with new Threads() and set Debugger or call SetThreads get the same behavior as before, plus the two shortcuts. The comment at the top of the file says that double-click activation and the copy command read the ThreadInfo back from the Tag. That would no longer be complete, so I am updating it to name Enter and Ctrl+C as well.

A test should pin down several things. Enter on an activatable selected row raises ThreadClick once and calls ActivateThread with that row's id. Enter on a grayed row, or with no selection, raises nothing and leaves the key unhandled. Enter with Shift or Control held does nothing. For copying, executing ApplicationCommands.Copy on the list should give exactly the same clipboard text as the context menu for the same selection. CanExecute should be false whenever the menu entry would be disabled, including when nothing is selected at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the tracked debugger's threads in a list view and lets the user switch threads. SetThreads
  * turns each ThreadInfo into a row and stores the ThreadInfo in the row's Tag. SelectedThread,
- * double-click activation and the copy command all read it back from there. The Debugger setter
+ * activation by double-click or Enter, and copying from the context menu or with Ctrl+C all read
+ * it back from there. The Debugger setter
  * subscribes to resume and stop events, and both of them empty the list through the dispatcher.
  * Column and menu captions are applied on Loaded and again whenever Localize is called.
  */
@@ -36,6 +37,12 @@
         public Threads()
         {
             InitializeComponent();
+
+            // Keyboard users get the same actions as the mouse: Enter activates the selected
+            // thread, and the standard copy gestures copy the selected rows.
+            lvThreads.KeyDown += ThreadsListView_KeyDown;
+            lvThreads.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                CopyCommand_Executed, CopyCommand_CanExecute));
         }
 
         /// <summary>
@@ -209,21 +216,42 @@
 
         private void ThreadsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ActivateSelectedThread();
+        }
+
+        private void ThreadsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter activates. The key is marked handled only when a thread was
+            // actually activated, so otherwise it still reaches other handlers.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = ActivateSelectedThread();
+            }
+        }
+
+        /// <summary>
+        /// Activates the selected thread. Returns false when nothing is selected or the selected
+        /// thread cannot be activated.
+        /// </summary>
+        private bool ActivateSelectedThread()
+        {
             var thread = SelectedThread;
             // Rows that were grayed out by SetThreads cannot be activated.
-            if (thread != null && CanActivateThread(thread))
-            {
-                // Listeners are notified before the debugger is asked to switch to the thread.
-                if (ThreadClick != null)
-                {
-                    ThreadClick(this, new ThreadClickEventArgs { Thread = thread });
-                }
-
-                if (this.Debugger != null)
-                {
-                    this.Debugger.ActivateThread(thread.ThreadId);
-                }
-            }
+            if (thread == null || !CanActivateThread(thread))
+                return false;
+
+            // Listeners are notified before the debugger is asked to switch to the thread.
+            if (ThreadClick != null)
+            {
+                ThreadClick(this, new ThreadClickEventArgs { Thread = thread });
+            }
+
+            if (this.Debugger != null)
+            {
+                this.Debugger.ActivateThread(thread.ThreadId);
+            }
+
+            return true;
         }
 
         private bool CanActivateThread(ThreadInfo thread)
@@ -251,6 +279,32 @@
         }
 
         private void CopyContextMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopySelectedThreads();
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopySelectedThreads();
+            e.Handled = true;
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanCopySelectedThreads();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copy is allowed only when the first selected row holds a ThreadInfo. The context menu
+        /// and the copy command share this rule.
+        /// </summary>
+        private bool CanCopySelectedThreads()
+        {
+            return SelectedThread != null;
+        }
+
+        private void CopySelectedThreads()
         {
             StringBuilder stringBuilder = new StringBuilder();
             // Every selected row becomes a three-line block of title, ID and method, and a line
@@ -282,9 +336,7 @@
 
         private void ThreadsListView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Copy is enabled only when the first selected row holds a ThreadInfo.
-            var b = SelectedThread != null;
-            cmiCopy.IsEnabled = b;
+            cmiCopy.IsEnabled = CanCopySelectedThreads();
         }
 
         /// <summary>
